The daily recharge window always shows the first activity of its type. If that one is already claimed, another that is still running or ready to claim cannot be reached. The window also contradicts itself once a reward is taken: the "can claim" marker stays on beside the "claimed" one. We want it to show the activity that needs the player most: claimable first, then in progress, then claimed. After a claim it should move on to the next such activity, or stay on the claimed one if none is left. Markers must match the real state, and a claim must only ever complete the activity it was sent for.

When activity data arrives, ShowPanel asks ActivityModel for every activity under the window's script name and keeps element zero. Everything drawn afterwards comes from that object, and so does the claim request. The position in the list decides what the player sees, and the state of the activity plays no part in the choice.

That is fine while there is a single activity, or while the first one is still open. It stops being fine once the first is finished and a later one is not. Take activity A with state finished and activity B with state canReceived, in that order. The present lines pick A and leave B unreachable from this window, even though B is the one with a reward waiting.

The second weakness is in the markers. ShowPanel has two branches: doing shows the remaining count and hides the claimable marker, and everything else does the reverse. A finished activity therefore falls into the branch that switches m_GetAwardObj on. With AllCount 5, Current 5 and state finished, the claimable marker is lit, while the button refresh shows the claimed marker. The player is told two opposite things at once.

The same contradiction appears straight after a claim. The reply sets the state to finished and redraws only the button, so the claimable marker lit earlier is never switched off. Splitting the else branch in ShowPanel alone would not cure this, because the reply never goes through ShowPanel. Both paths have to share the same drawing of counts and markers.

I want one rule for choosing the activity and one place that draws progress. The rule ranks by state: canReceived, then doing, then anything else, which in practice means claimed. For A finished and B canReceived the ranks are 2 and 0, so B is shown. If A is doing and B is finished, the ranks are 1 and 2 and A is shown, exactly as today. With a single activity the choice is always that activity.

Ties need care. Taking the earliest on equal rank is right when the window opens, but it would make the window jump afterwards. Suppose the player claims B and both A and B are now finished. The earliest would be A, and the player would land on an old activity just after collecting from another. So on equal rank the activity already on screen wins, recognised by its sid. The same rule keeps the window steady when a recharge refresh arrives and nothing ranks higher.

I considered letting the player page between activities instead. That needs new controls in the window's prefab, and nothing in this class binds anything of the sort. Choosing by state needs no new assets and answers what the player opens the window for, which is whether something can be claimed or still has to be recharged.

The claim reply needs its own fix, and the new selection makes it more pressing. Today the lambda writes finished to whatever m_currentData holds when the reply arrives. A successful recharge triggers a refresh, which can replace m_currentData while a claim is in flight. If that refresh already reports A as finished and B as claimable, the window moves to B, and the late reply for A would then mark B as claimed. So I fix the activity sid, the data object and its Sid at the moment the request goes out.

Marking only the captured object is not enough either. A refresh probably builds new objects in the model, and one fetched before the server handled the claim would still say canReceived. The selection would then offer the same reward again. The reply therefore marks the captured object and also any activity in the current list whose two ids match. Comparing the inner Sid as well as the activity sid means that an activity which has moved on to different data is left alone.

After marking, the reply opens the award window as before and then runs ShowPanel instead of the button refresh alone. That is what moves the window on to the next open activity, and it also clears the stale marker when there is none. The cost is that the scroll list is filled again after a claim even if the activity is unchanged. I accept that, since a recharge refresh already does the same and a second, narrower path is how the markers drifted apart. No extra network request is made, and the arguments of the claim itself keep their values and order.

Some activities in the list may have no CurrentData yet. The detail request goes by script name, so it probably covers all of them, but that still has to be checked against the model. Ranking such an entry last keeps it from breaking the window when a usable one exists. The reply loop skips it for the same reason.

An activity can also leave the list while its window is open. Element zero would then throw, and since the reply now goes through the same path, a successful claim could end in an exception after the reward is shown. Falling back to the activity on screen avoids that, and because the captured object is marked too, it is still drawn as claimed. Opening the window with an empty list still fails as it does now, only as a null reference rather than an index error. I leave that case alone, since it is a question of when the entry should be offered at all.

The progress drawing becomes explicit about three states. The remaining count is visible only for doing, the claimable marker only for canReceived, and neither for a finished activity. With AllCount 5 and Current 3 in doing it still writes 2. With 5 of 5 in canReceived it shows the claimable marker as before. Only the finished case changes. MainRightTopView opens the window by its window type and passes nothing else, so that entry point is unaffected.

Tests should pin the selection first: a finished activity before a claimable one, a doing one before a claimable one, and all finished with the second on screen. Next come the markers for each of the three states, and again after a claim with only one activity. The last case worth holding is a claim reply that arrives after a refresh has moved the window elsewhere: the claimed activity must end up finished and the one on screen must keep its state. I do not add a lock against a second press while a claim is pending, because whether the callback runs on a failed claim would have to be checked first, and a lock that is never released would leave the button dead.

@@ -2,11 +2,12 @@
  * Shows a daily recharge activity window whose script name is fixed in Initialization.
  * Initialization binds both buttons, requests fresh activity detail from the network through
  * ActivityModel, and registers for RechargeSucceed so each successful recharge repeats that
- * request; OnDestroy removes the listener. When the data arrives, ShowPanel takes the first
- * activity of that type, shows current and total counts, fills the scroll list with the fixed
- * award list, and sets the button from CurrentData.State. The button opens the recharge guide
- * while recharging is still under way, or sends a claim request. A claim updates the state locally
- * and redraws only the button.
+ * request; OnDestroy removes the listener. When the data arrives, ShowPanel picks the activity of
+ * that type that needs the player most (claimable, then recharging, then claimed), shows current
+ * and total counts, fills the scroll list with the fixed award list, and sets the markers and the
+ * button from CurrentData.State. The button opens the recharge guide while recharging is still
+ * under way, or sends a claim request. A claim updates the state of the claimed activity locally
+ * and runs ShowPanel again, which moves on to the next open activity if there is one.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
     private string m_scriptName;  //活动类型
     private List<AwardData> nowDataList; //滚动区数据源
     private ActivityEveryDayTwoRecharge m_currentData;  //当前的数据
+
+    //活动显示优先级, 数值越小越优先
+    private const int ORDER_CAN_RECEIVE = 0; //可领取
+    private const int ORDER_DOING = 1;       //充值中
+    private const int ORDER_FINISHED = 2;    //已领取
+    private const int ORDER_NO_DATA = 3;     //没有详细数据
     #endregion
     public override void OnAwake()
     {
@@ -93,15 +100,28 @@
         }
         else //否则彩金
         {
-            // On reply, the state is marked finished locally and the awards window is shown. Only
-            // the button is redrawn, which hides it and shows the claimed marker; counts and the
-            // scroll list are not re-requested.
-            GameNetBase.getNet<ActivityNet>().Get(m_currentData.sid, m_currentData.CurrentData.Sid, 1, erlArray =>
-            {
-                m_currentData.CurrentData.State = CollectState.finished;
+            // A recharge can refresh the panel before the reply arrives, so m_currentData may be
+            // another activity by then. What is being claimed is therefore fixed here.
+            var claimedSid = m_currentData.sid;
+            var claimedData = m_currentData.CurrentData;
+            var claimedDataSid = claimedData.Sid;
+            // On reply, the claimed activity is marked finished locally, the awards window is shown
+            // and the panel is redrawn from the local data, without a new request.
+            GameNetBase.getNet<ActivityNet>().Get(claimedSid, claimedDataSid, 1, erlArray =>
+            {
+                claimedData.State = CollectState.finished;
+                // A refresh may have replaced the objects in the model, so the matching one there
+                // is marked as well.
+                foreach (ActivityEveryDayTwoRecharge activity in ActivityModel.Inst.GetActivityListByType<ActivityEveryDayTwoRecharge>(m_scriptName))
+                {
+                    if (activity.sid == claimedSid && activity.CurrentData != null && activity.CurrentData.Sid == claimedDataSid)
+                    {
+                        activity.CurrentData.State = CollectState.finished;
+                    }
+                }
                 List<AwardData> awardDataList = PlayerModel.Inst.ParseAward(erlArray, 2);
                 GetAwardManager.Instance.ShowGetAwardWindow(awardDataList);
-                RefreshSureBtn();
+                ShowPanel();
             });
         }
     }
@@ -120,6 +140,47 @@
 
     #region 数据操作方法
 
+    //选出要显示的活动
+    private ActivityEveryDayTwoRecharge SelectActivity()
+    {
+        ActivityEveryDayTwoRecharge selected = null;
+        foreach (ActivityEveryDayTwoRecharge activity in ActivityModel.Inst.GetActivityListByType<ActivityEveryDayTwoRecharge>(m_scriptName))
+        {
+            if (selected == null)
+            {
+                selected = activity;
+                continue;
+            }
+            int order = GetShowOrder(activity);
+            int selectedOrder = GetShowOrder(selected);
+            // On equal order the activity already on screen wins, so the window does not jump.
+            // Otherwise the earlier one in the list is kept.
+            bool isShowing = m_currentData != null && activity.sid == m_currentData.sid;
+            if (order < selectedOrder || (order == selectedOrder && isShowing))
+            {
+                selected = activity;
+            }
+        }
+        // The activity can leave the list while the window is open; what is on screen then stays.
+        return selected ?? m_currentData;
+    }
+    //活动的显示优先级
+    private int GetShowOrder(ActivityEveryDayTwoRecharge activity)
+    {
+        if (activity.CurrentData == null)
+        {
+            return ORDER_NO_DATA;
+        }
+        if (activity.CurrentData.State == CollectState.canReceived)
+        {
+            return ORDER_CAN_RECEIVE;
+        }
+        if (activity.CurrentData.State == CollectState.doing)
+        {
+            return ORDER_DOING;
+        }
+        return ORDER_FINISHED;
+    }
     //类型设置
     public void SetScriptName(string scriptName)
     {
@@ -131,27 +192,9 @@
         //清空缓存数据
         nowDataList = null;
         //赋值
-        m_currentData = ActivityModel.Inst.GetActivityListByType<ActivityEveryDayTwoRecharge>(m_scriptName)[0];
-        //当前充值几回了
-        m_CurrentCount.text = m_currentData.CurrentData.Current.ToString();
-        // While recharging is under way, the remaining count is AllCount minus Current; for
-        // example, AllCount 5 and Current 3 show 2. Otherwise, the remaining count is hidden and
-        // the claimable marker is shown.
-        if (m_currentData.CurrentData.State == CollectState.doing)
-        {
-            m_NeedRecharge_0.gameObject.SetActive(true);
-            m_GetAwardObj.SetActive(false);
-            m_RemainCount.gameObject.SetActive(true);
-            m_RemainCount.text = (m_currentData.CurrentData.AllCount - m_currentData.CurrentData.Current).ToString();
-        }
-        else
-        {
-            m_RemainCount.gameObject.SetActive(false);
-            m_NeedRecharge_0.gameObject.SetActive(false);
-            m_GetAwardObj.SetActive(true);
-        }
-        //总共需要充值几回
-        m_AllCount.text = m_currentData.CurrentData.AllCount.ToString();
+        m_currentData = SelectActivity();
+        //刷新充值进度
+        RefreshProgress();
         //刷新滚动区
         RefreshScroll();
         //刷新按钮
@@ -205,6 +248,27 @@
         }, ItemPath);
     }
 
+    //刷新充值进度
+    private void RefreshProgress()
+    {
+        var data = m_currentData.CurrentData;
+        bool isDoing = data.State == CollectState.doing;
+        //当前充值几回了
+        m_CurrentCount.text = data.Current.ToString();
+        //总共需要充值几回
+        m_AllCount.text = data.AllCount.ToString();
+        // The remaining count belongs to doing and the claimable marker to canReceived. A claimed
+        // activity shows neither; RefreshSureBtn shows its claimed marker.
+        m_NeedRecharge_0.gameObject.SetActive(isDoing);
+        m_RemainCount.gameObject.SetActive(isDoing);
+        m_GetAwardObj.SetActive(data.State == CollectState.canReceived);
+        if (isDoing)
+        {
+            // AllCount minus Current; for example, AllCount 5 and Current 3 show 2.
+            m_RemainCount.text = (data.AllCount - data.Current).ToString();
+        }
+    }
+
     //刷新确定按钮
     private void RefreshSureBtn()
     {
